The MyTime update hooks that drive OnUpdate and OnFixedUpdate are installed only when the first constructed mod loads. If that mod is never loaded, or its OnInitializeMelon throws, no mod receives any update callbacks, even though the other mods load normally. If Load runs twice for the first mod, the hooks are patched twice and every mod gets each call twice.

The hooks should be installed exactly once per process, by whichever mod reaches that point in Load first, no matter which mod was constructed first. A partial failure while patching must not block a later attempt, and it must not cause a double patch.

Today Load calls OnInitializeMelon and then checks `melonMods[0] == this`. Only the mod at position 0 of the static list patches MyTime.FixedUpdate and MyTime.Update with the static FixedUpdate and Update postfixes. Those postfixes loop over every entry in melonMods. So the whole update dispatch for every mod hangs on one condition: the first constructed instance must also run Load to completion, and only once.

That condition can fail in three ways. First, the first instance may never be loaded. Construction and Load are separate steps; the tests build a plugin with Activator.CreateInstance, and a CountingMod subclass exists too. Second, its OnInitializeMelon may throw, so Load stops before the patch block. In both cases every later mod checks `melonMods[0] == this`, gets false, and skips patching, so nobody installs the hooks. Third, Load may run twice on the first instance. Then the check passes again, Harmony adds a second copy of each postfix, and the comment's promise that "each mod gets each call once" stops being true.

Take mods A and B, constructed in that order. Suppose A's OnInitializeMelon throws and B loads cleanly. Under the present lines, B's Load sees `melonMods[0]` is A, skips the block, and calls Awake. B's OnLateInitializeMelon runs, but OnUpdate and OnFixedUpdate never fire for any mod. Under the new lines, A throws before reaching the hooks, so nothing is marked as installed. B's Load finds both hooks missing and patches them with B's HarmonyInstance. From then on, each MyTime.Update tick calls Update once, which calls OnUpdate on A and B.

Now take one mod A whose Load is called twice. Today each MyTime.Update tick runs the postfix twice, so A.OnUpdate runs twice per frame. With the new lines the second Load sees both hooks already installed, so A.OnUpdate runs once per frame.

The list order is an accident of construction, and it says nothing about whether the hooks exist. So I replace the position check with static state that records whether the hooks are in place. I use two private static flags, one per hook, rather than a single flag. If the FixedUpdate patch succeeds and the Update patch throws, a single flag would either block the retry or, if cleared, patch FixedUpdate a second time on the retry. With a flag per hook, each patch is attempted until it succeeds and is never applied twice. Each flag is set only after its Patch call returns, so a throwing patch leaves it clear for the next Load. I move the patching into a private helper so Load stays short. The helper is private, so no subclass name can clash with it.

I keep the order inside Load: OnInitializeMelon first, then the hooks, then Awake. The existing comment says the subclass patches go in before the MyTime hooks, and that order still holds. Because the hooks come after OnInitializeMelon, a mod whose initialisation throws does not install them, and the next mod to load picks up the job. That is the wanted behaviour. I do not install the hooks in a finally block, because that would change when an exception from OnInitializeMelon surfaces relative to the patching, and I don't need it.

Ownership of the patches moves from "the first constructed mod" to "the first mod to get through OnInitializeMelon in Load". When only one mod exists, as in a plugin test that compares patch owners with `plugin.HarmonyInstance.Id`, that is the same instance, so the assertion still holds. The static Update and FixedUpdate methods and the public members stay unchanged. The new flags are process-wide, just like melonMods and the Harmony patches, so they live exactly as long as what they describe.

A test should construct two mods, load only the second, and check that the MyTime.Update patch info holds exactly one postfix. It should also load one mod twice and check that the count is still one. Where a test drives the postfix directly, it should check that a CountingMod's update counter rises by one per invocation. The helper's comments say the same: the hooks are installed once, by whichever mod gets there first, and a failed attempt can be retried.

@@ -18,6 +18,9 @@
     public virtual string PLUGIN_VERSION => "0.0.1";
     public static MelonMod melonModRef;
     public static List<MelonMod> melonMods = new List<MelonMod>();
+    // The MyTime hooks are process-wide, like melonMods, so their state is tracked statically.
+    private static bool fixedUpdateHooked;
+    private static bool updateHooked;
     public MelonMod() : base()
     {
         // The constructor reads the virtual property, so the Harmony id comes from whichever
@@ -39,18 +42,31 @@
     {
         // The subclass patches are applied before the MyTime hooks are installed.
         OnInitializeMelon();
-        // Only the first mod installs the MyTime hooks, so each mod gets each call once.
-        if (melonMods[0] == this)
+        // The MyTime hooks are installed once per process by whichever mod gets here first,
+        // so each mod gets each call once.
+        InstallTimeHooks();
+        // The plug-in is no Unity component, so nothing else calls Awake.
+        Awake();
+    }
+
+    private void InstallTimeHooks()
+    {
+        // Each flag is only set after its patch succeeded, so a failed attempt is retried by
+        // the next mod's Load and a hook that is already in place is never patched twice.
+        if (!fixedUpdateHooked)
         {
             // OnFixedUpdate
             var fixedUpdatePostfix = new HarmonyMethod(typeof(MelonMod).GetMethod(nameof(FixedUpdate)));
             HarmonyInstance.Patch(typeof(Assets.Scripts.Utility.MyTime).GetMethod(nameof(Assets.Scripts.Utility.MyTime.FixedUpdate)), postfix: fixedUpdatePostfix);
+            fixedUpdateHooked = true;
+        }
+        if (!updateHooked)
+        {
             // OnUpdate
             var updatePostfix = new HarmonyMethod(typeof(MelonMod).GetMethod(nameof(Update)));
             HarmonyInstance.Patch(typeof(Assets.Scripts.Utility.MyTime).GetMethod(nameof(Assets.Scripts.Utility.MyTime.Update)), postfix: updatePostfix);
+            updateHooked = true;
         }
-        // The plug-in is no Unity component, so nothing else calls Awake.
-        Awake();
     }
 
     public void Awake()
